The tower stage panel's title runs the tower name straight into the stage name, so players see one unbroken string and cannot easily tell which stage is open. Please make the two names read as separate parts, with the stage name standing out in its own colour. When only one name exists, show it alone with no stray divider, and ignore spaces around the names. A long title should stay readable to its end where the label would otherwise cut it off. Until a stage's information arrives, the title should be blank. Rewards stay as they are.

The title is built in a single statement in UpdateInfo: a StringBuilder appends info.TowerName, then info.Name, and the result goes to m_titleLabel.text. The comment above it says outright that there is no separator. So this is what the code means to do, not a slip in the table data, and the panel is the right place to change it.

With a tower called "Sky Tower" and a stage called "Floor 3", the present line gives "Sky TowerFloor 3". The eye has to find the join unaided, and both halves have the same weight. The stage name is the part that changes as a player climbs, so it should be the easiest part to pick out, and today it is the hardest.

The first thing I want is a divider. I choose a hyphen with a space on each side, because it is plain ASCII. A middle dot or a long dash would look a little nicer, but a game font with a limited character set may lack the glyph, and a missing glyph in the heading is worse than a modest hyphen. For the same example the visible title becomes "Sky Tower - Floor 3".

The second thing is emphasis. NGUI labels understand inline colour codes, so wrapping the stage name is enough, and the string assigned to the label becomes "Sky Tower - [FFD966]Floor 3[-]". The tower name and the divider carry no code, so they keep whatever colour the label has. That respects the existing look of the panel and introduces only one new shade.

I consider a second label for the stage name and decide against it. Widgets here are picked out of the attribute list by index, so another label would mean a change to the prefab and to that list in step with the code. One label with coded text gives the same reading and leaves the list order alone.

Colour codes only work while the label has encoding turned on; otherwise the player would see the brackets and hex digits as text. I would rather not rely on how the label happens to be saved, so I set supportEncoding right after the label is resolved. The side effect is that if encoding is off today, any bracketed code inside a table name starts to be interpreted too. That is probably harmless, but the name data deserves a quick look.

The divider makes every two-part title three characters longer, which matters if the label clamps its content. Clamping drops the end of the text, and the end is exactly where the stage name sits. When the label's overflow method is ClampContent I therefore switch it to ShrinkContent, so the text scales down inside the same box.

I deliberately leave the other overflow methods alone. A label that resizes freely has a width taken from its current text, and forcing it to shrink could squeeze a real title into the width of a short saved one. A label that already shrinks needs nothing. The narrow condition touches only the case where text would really be lost.

Missing names need care once there is a divider. With an empty tower name and "Floor 3", the present line shows "Floor 3", and a naive join would show " - Floor 3". The divider should appear only when both parts have content. In that case the new string is "[FFD966]Floor 3[-]", which reads as the stage name alone. With "Sky Tower" and no stage name, it is just "Sky Tower", with no empty pair of colour codes behind it.

I also trim both names. StringBuilder.Append quietly accepts a null string today, so the new code has to be equally tolerant, and a small helper turns null into an empty string before trimming. Trimming matters because a table author may have put a space at the end of a tower name to work around the missing divider. "Sky Tower " would otherwise give two spaces before the hyphen, and a name made only of spaces would bring back the stray divider.

There is one more moment when the title can mislead. Awake resolves the widgets and subscribes to updates, but nothing writes the title until the first update arrives. Until then the label keeps whatever text it was saved with, which could pass for a real stage. Showing an empty title straight after SetAttributes closes that gap, and it has to come before the first HandleOnEnable call so that it can never wipe a title from an update. CopySceneStage finds the TowerStagePanel object and sets it inactive, and it does nothing there that relies on the title text.

The string building goes into a static method that takes two strings and returns one, separate from the assignment to the label. Awake and UpdateInfo then share one path, and the rules about dividers and colour sit in one place. The header comment also needs adjusting, because it says UpdateInfo fills the widgets through TowerPanel's static helpers, while the title is really the panel's own work, and because Awake now blanks it.

The reward ids and counts that follow the title in UpdateInfo are not involved, and I keep them as they are. One cost I accept is that the label is touched during Awake, so a label slot that resolves to null now fails there instead of at the first update. A wrongly ordered list is already broken by the file's own comment, and an earlier failure is easier to trace.

A test should pin down the strings: both names present, each one missing in turn, both missing giving an empty string, null treated like empty, and surrounding spaces removed. A clamped label should end up shrinking while a freely resizing one keeps its setting. The shade itself needs a look in the running game, since how an inline colour mixes with the label's own tint probably depends on the NGUI version in use.

@@ -1,9 +1,11 @@
 /*
  * Shows one tower stage's title, its fixed stage-clear rewards and the boss rewards for the
- * current big tower. Awake resolves widgets from the attribute list by index, then subscribes to
- * container-switch events. HandleOnEnable and HandleOnDisable act only when the event carries this
+ * current big tower. Awake resolves widgets from the attribute list by index, blanks the title
+ * until a stage is known, then subscribes to container-switch events.
+ * HandleOnEnable and HandleOnDisable act only when the event carries this
  * panel's root object name, and they add or remove the UpdateInfo listener for
- * ET_UpdateTowerStageInfo. UpdateInfo fills the widgets through TowerPanel's static helpers and
+ * ET_UpdateTowerStageInfo. UpdateInfo writes the title as tower name, separator and coloured stage
+ * name, fills the reward widgets through TowerPanel's static helpers and
  * stores the big tower id and its tower data in fields. Dispose undoes both layers of
  * subscription.
  */
@@ -34,10 +36,22 @@
     int m_curBigTowerId = 0;
     List<int> m_towerData = null;
 
+    // Stands between the tower name and the stage name in the title. Plain ASCII, because a game
+    // font may lack the glyph for a fancier divider.
+    const string TITLE_SEPARATOR = " - ";
+
+    // NGUI colour codes put around the stage name. The tower name and the separator carry no
+    // code and keep the label's own colour.
+    const string STAGE_NAME_COLOR_BEGIN = "[FFD966]";
+    const string STAGE_NAME_COLOR_END = "[-]";
+
     #region 重载函数
     public override void Awake()
     {
         SetAttributes();
+
+        // No stage is known yet, and the text saved with the label must not pass for one.
+        ShowTitle(string.Empty, string.Empty);
 
         // Subscribes to stage updates at once, so updates are received before any switch event
         // names this panel.
@@ -58,6 +72,7 @@
         AttributeList attrList = GetAttrList();
 
         m_titleLabel = attrList.m_lstGameObj[0].GetComponent<UILabel>();
+        SetTitleStyle();
 		m_bossRewardTipsLabel = attrList.m_lstGameObj[1].GetComponent<UILabel>();
         m_bossLevelRewardTitleLabel = attrList.m_lstGameObj[2].GetComponent<UILabel>();
 
@@ -86,8 +101,7 @@
             return;
         }
 
-        // The title is the tower name followed directly by the stage name, with no separator.
-        m_titleLabel.text =new StringBuilder().Append(info.TowerName).Append(info.Name).ToString();
+        ShowTitle(info.TowerName, info.Name);
 
         int[] arrRewardId = new[] { 161000999, 160000029 };
         // Counts pair with the ids by index: the first reward always shows a count of 1, and the
@@ -109,6 +123,57 @@
         TowerPanel.InitBossRewardInfo(true, m_curBigTowerId, m_towerData, m_bossRewardContainer, m_bossRewardTipsLabel, m_bossLevelRewardTitleLabel, m_prfbRwardItem, m_bossRewardGrid, m_bossRewardScrollView);
     }
 
+    // Prepares the title label for coloured text that may be longer than its box.
+    void SetTitleStyle()
+    {
+        // With encoding off, the colour codes would show as plain text.
+        m_titleLabel.supportEncoding = true;
+
+        // A clamped label drops the end of a long title, which is where the stage name stands.
+        // Shrinking keeps the same box. Other overflow methods stay as they are set: a freely
+        // resizing label, for one, has no fixed box to shrink into.
+        if (m_titleLabel.overflowMethod == UILabel.Overflow.ClampContent)
+        {
+            m_titleLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+        }
+    }
+
+    void ShowTitle(string towerName, string stageName)
+    {
+        m_titleLabel.text = BuildTitle(towerName, stageName);
+    }
+
+    // "Sky Tower" and "Floor 3" read as "Sky Tower - Floor 3", with "Floor 3" coloured.
+    // If one name is missing, the other stands alone without the separator.
+    static string BuildTitle(string towerName, string stageName)
+    {
+        string tower = TrimName(towerName);
+        string stage = TrimName(stageName);
+
+        StringBuilder title = new StringBuilder();
+        title.Append(tower);
+
+        if (tower.Length > 0 && stage.Length > 0)
+        {
+            title.Append(TITLE_SEPARATOR);
+        }
+
+        if (stage.Length > 0)
+        {
+            title.Append(STAGE_NAME_COLOR_BEGIN);
+            title.Append(stage);
+            title.Append(STAGE_NAME_COLOR_END);
+        }
+
+        return title.ToString();
+    }
+
+    // Spaces around a name would add to those of the separator.
+    static string TrimName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
     void HandleOnEnable(string str)
     {
         if (!IsEqualObjName(str))
